Login reports nothing back to the game. When a player backs out of the login prompt the cancel callback does nothing, and a server reply that can't be read just throws, so a page can't tell waiting from cancelled or failed. If the player switches account while an earlier token is still being checked, whichever reply arrives last decides who is logged in. Game code should be able to read where login stands and be told when that changes. Only the newest token should count, and an unreadable reply should leave the current account details whole.

Login here is a round trip with no memory. QH_GetLogin and QH_SwitchLogin call into Java and return, a token comes back through one of two callbacks, and VerifyLoginCallback fills id, nickname and avatar and opens the loading page. Between those moments nothing records that a login is under way. The only evidence of success is that id, nickname and avatar are filled and the loading page opens, a failure shows only as an exception, and there is no evidence at all of a cancel.

The cancel callback shows the gap most plainly: QH_LoginCancelCallBack has an empty body. The Java side says the player has backed out and the message stops there. The cover page starts login through QH_SDK.Instance.QH_GetLogin(), so it is a natural place to re-enable a button or show a hint, but it has nothing to react to.

The second weakness is the order of replies. Both token callbacks do the same thing: store the token, put it in RequestHttp.data, and start a post whose reply goes straight to VerifyLoginCallback. Nothing ties a reply to the token that caused it. Suppose token "A" is posted, then the player switches and token "B" is posted, and the reply for B returns first. Under the present lines id becomes B's, then A's reply overwrites it, and the game carries on as the account the player has just left. The loading page is also opened twice.

The third is a reply that is only partly usable. The three fields are assigned one after another, each straight from a cast. With {"id":"7","name":"Blue"} the present code sets id to "7" and nickname to "Blue", then throws on the missing avatar. During an account switch that leaves the new id and name beside the old avatar, and nothing but the exception says the login went wrong.

These belong together, because a login status is only worth having if it describes the right login. If a late reply could still announce success for an older token, the status would mislead. So I want one small state on this component, a notification when it moves, and a round number that decides which reply may move it. The states are none, waiting for a token, verifying, logged in, cancelled and failed.

I considered separate events for cancel, failure and success, which would match the shape of the callbacks. The drawback is that a page opened halfway through a login would have missed whatever came before it. A readable state plus one event covers both the page that is already listening and the page that arrives late. The event fires only when the state really differs, so two tokens in quick succession announce verifying once.

For stale replies the other obvious route is to keep the coroutine from StartCoroutine and stop it when a newer token arrives. That would abandon a request partway through, and whether RequestHttp.Post tolerates this still has to be checked. Comparing a number captured at posting time with the current one needs nothing from that code: the old request finishes normally and its reply is ignored. In the A and B example, A is round 1 and B is round 2, so B's reply is applied and A's is dropped, whichever comes first. VerifyLoginCallback itself stays public with the same signature, and the check sits in the delegate in front of it.

Since both token callbacks need the same round handling, I move their shared body into one private method and let each call it. The public names stay exactly as they are, because the Java side calls them by name. An empty token still goes back to QH_GetLogin, including after a switch, and it opens no new round since nothing is posted. The note about RequestHttp.data being one shared dictionary moves along with the line it explains.

Where the state is set matters. In QH_GetLogin and QH_SwitchLogin it has to become waiting before the call into Java. Were it set afterwards, an answer delivered during the call would be overwritten by waiting and the state would be stuck behind reality. It also goes after the null check on ajo, so that a request which never leaves Unity does not claim to be waiting for anything.

Cancel needs more care than simply storing cancelled. A logged-in player who opens the switch prompt and backs out is still logged in, with id intact, so the state should return to logged in. If an earlier token is still being checked when the prompt is dismissed, that check is still valid and the state should return to verifying. Only when neither holds is the result cancelled. This needs a flag for a check in progress, because by then the state itself says waiting. A failed switch followed by a cancelled one also comes back to logged in, which is right because the old details are still there.

For bad replies I read all three values into locals first and assign the fields only once every read has worked. A failure sets the failed state and rethrows the same exception, so whatever shows up in the console today still does. With the reply lacking an avatar, id, nickname and avatar all keep their previous values, the state reads failed, and the loading page does not open, just as it does not open now. I prefer that to swallowing the exception, which would hide a server fault from anyone reading the log. The flag is cleared before parsing, so a failed check is not taken for a running one at the next cancel.

On success the state changes after the fields are filled and before the pages are touched. A listener can therefore read the new id at once, and the existing page calls keep the last word on what is on screen. One limit remains: if RequestHttp.Post never invokes its callback on a network error, the state stays at verifying until another login is requested. How it behaves there still has to be checked, and it would be a matter for that class rather than this one. The state lives on the instance beside id, so listeners must subscribe once Instance is set.

Tests should pin down the sequence for an ordinary login: waiting, verifying, logged in, with id filled by the time the last notice arrives. The existing expectation that QH_SDK.Instance.id reads "device-user" should hold as it stands. Beyond that I want a cancel from a fresh start giving cancelled, a cancel during a switch giving logged in with the same id, two tokens whose replies arrive in reverse order ending on the second account, and a reply without an avatar leaving all three fields untouched while still throwing.

@@ -4,7 +4,9 @@
  * in, and the Java side answers through QH_LoginCallback or QH_SwitchLoginCallback with a token.
  * An empty token restarts login; otherwise the token goes into RequestHttp's shared form data and
  * is posted to server_url. VerifyLoginCallback then reads the JSON reply into id, nickname and
- * avatar and opens the loading page. Before Start has run, or when ajo is null, every call into
+ * avatar and opens the loading page. CurrentLoginState tells where the login stands and
+ * LoginStateChanged announces each change. Only the reply to the latest token counts; replies to
+ * earlier ones are dropped. Before Start has run, or when ajo is null, every call into
  * Java returns without doing anything.
  */
 using UnityEngine;
@@ -27,6 +29,32 @@
 	public string nickname=string.Empty;
 	public string avatar=string.Empty;
 
+	// Where the latest login stands. Failed means the server's reply could not be read.
+	public enum LoginState { None, WaitingForToken, Verifying, LoggedIn, Cancelled, Failed }
+	private LoginState loginState = LoginState.None;
+	public LoginState CurrentLoginState
+	{
+		get
+		{
+			return loginState;
+		}
+	}
+	// Raised with the new state, after CurrentLoginState has changed.
+	public event System.Action<LoginState> LoginStateChanged;
+
+	// Number of the latest token posted; a reply to an earlier one is dropped.
+	private int loginRound = 0;
+	// True from posting a token until the reply to the latest one is in.
+	private bool verifying = false;
+
+	private void SetLoginState(LoginState state){
+		if (loginState == state)
+			return;
+		loginState = state;
+		if (LoginStateChanged != null)
+			LoginStateChanged (state);
+	}
+
 	void	Start(){
 		// The instance is set in Start, not Awake, so Instance stays null until this component's
 		// first Start.
@@ -39,32 +67,57 @@
 	public void QH_GetLogin(){
 		if (ajo == null) 
 			return;
+		// Set before the call, so an answer that comes during it is not overwritten.
+		SetLoginState (LoginState.WaitingForToken);
 		ajo.Call ("QH_GetLogin");
 	}
 
 	//登录回调	
 	public void QH_LoginCallback(string msg){
+		VerifyToken (msg);
+	}
+
+	// Shared by both token callbacks. Each posted token starts a new round, and its reply is used
+	// only while that round is still the latest.
+	private void VerifyToken(string msg){
 		token = msg;
 		if (token == string.Empty) {
 			QH_GetLogin ();
-		} else {
-			// RequestHttp.data is one static dictionary, so anything else already in it is posted
-			// along with the token.
-			RequestHttp.data["token"] = token;
-			StartCoroutine (RequestHttp.Post (server_url, new RequestHttpCallBack (VerifyLoginCallback)));
+			return;
 		}
+		int round = ++loginRound;
+		verifying = true;
+		SetLoginState (LoginState.Verifying);
+		// RequestHttp.data is one static dictionary, so anything else already in it is posted
+		// along with the token.
+		RequestHttp.data["token"] = token;
+		StartCoroutine (RequestHttp.Post (server_url, new RequestHttpCallBack (delegate(string reply) {
+			if (round == loginRound)
+				VerifyLoginCallback (reply);
+		})));
 	}
 
 
 	//服务器验证回调
 	public void VerifyLoginCallback(string msg){
 		Debug.Log ("Verify result:" + msg);
-		JsonData res = JsonMapper.ToObject (msg);
-		// The reply must carry id, name and avatar as JSON strings, since each is cast straight to
-		// string.
-		id = (string)res ["id"];
-		nickname = (string)res ["name"];
-		avatar = (string)res ["avatar"];
+		verifying = false;
+		string newId, newNickname, newAvatar;
+		try {
+			JsonData res = JsonMapper.ToObject (msg);
+			// The reply must carry id, name and avatar as JSON strings, since each is cast straight
+			// to string. All are read before any is stored, so a bad reply changes none of them.
+			newId = (string)res ["id"];
+			newNickname = (string)res ["name"];
+			newAvatar = (string)res ["avatar"];
+		} catch {
+			SetLoginState (LoginState.Failed);
+			throw;
+		}
+		id = newId;
+		nickname = newNickname;
+		avatar = newAvatar;
+		SetLoginState (LoginState.LoggedIn);
         UiMgr.Me.HideAllPage();
         UiMgr.Me.ShowPage(PageTypes.Loading, PageShiftType.Add);
         PageLoading.Me.Loading(0);
@@ -72,6 +125,13 @@
 
 	//取消登录回调	
 	public void QH_LoginCancelCallBack(string msg){
+		// Backing out of a prompt undoes neither a check still running nor an earlier login.
+		if (verifying)
+			SetLoginState (LoginState.Verifying);
+		else if (id != string.Empty)
+			SetLoginState (LoginState.LoggedIn);
+		else
+			SetLoginState (LoginState.Cancelled);
 	}
 
 
@@ -89,17 +149,12 @@
 	public void QH_SwitchLogin(){
 		if (ajo == null)
 			return;
+		SetLoginState (LoginState.WaitingForToken);
 		ajo.Call ("QH_SwitchLogin");
 	}
 	//切换账号登陆回调	
 	public void QH_SwitchLoginCallBack(string msg){
-		token = msg;
-		if (token == string.Empty) {
-			QH_GetLogin ();
-		} else {
-			RequestHttp.data["token"] = token;
-			StartCoroutine (RequestHttp.Post (server_url, new RequestHttpCallBack (VerifyLoginCallback)));
-		}
+		VerifyToken (msg);
 	}
 	public void QH_RealName(string state){
 		if (ajo == null)
